Deleting a live photo over WPD removes two files, yet the outcome is only pass or fail. If just one file goes, it looks like nothing was removed, or even like success when the second removal throws. Callers need to recognise a half-deleted live photo, and it must never count as deleted.

DeleteByWpd deletes the still first and, for a live photo, folds the companion's outcome into the same result with &=. That answers whether everything is gone but discards which half went. A still that is removed and a companion that is not gives false, exactly like a photo where neither file is touched, although the device is now left with an orphan.

The exception path is worse. The still's outcome goes straight into result, so if it is true and the companion's DeleteItem throws, the assignment never happens and result stays true. The comment next to IsSuccess promises false on an exception, and in this case that does not hold. I want the new information and the return value to agree, so result should only be assigned once every required file has been handled.

I keep the bool return and add a read-only IsPartlyDeleted property beside Photo. Turning the return into an enum would say the same thing but break whoever tests the bool. The property has to be right even when the second call throws, so it takes the still's outcome before the companion is attempted and is settled afterwards by comparing the two. It is also cleared at the start of each WPD attempt, so a retry does not inherit an old answer. It describes the WPD route only, and its comment says so.

With still true and companion false, the method gives false today and still does, but IsPartlyDeleted is now true. With still true and companion throwing, result goes from true to false and IsPartlyDeleted is true. An ordinary photo keeps its result and never sets the property. Tests should pin those cases, plus still false with companion true, which is also partial. What DeleteItem returns for a file that is already gone still has to be checked: if it is false, retrying a half-deleted photo would report partial again even once both files are gone.

@@ -55,13 +55,20 @@
             bool result = false;
             try
             {
-                result = PortableDeviceHelper.DeleteItem(rootItem, Photo.FileName, dict);
+                this.IsPartlyDeleted = false;
+                bool stillDeleted = PortableDeviceHelper.DeleteItem(rootItem, Photo.FileName, dict);
+                bool allDeleted = stillDeleted;
                 if (Photo.IsLivePhoto)
                 {
                     // For a live photo, both the still and its companion file must be removed for
-                    // a true result.
-                    result &= PortableDeviceHelper.DeleteItem(rootItem, Photo.LivePhotoName, dict);
+                    // a true result. A removed still counts as partial until the companion is
+                    // gone too, also when removing the companion throws.
+                    this.IsPartlyDeleted = stillDeleted;
+                    bool companionDeleted = PortableDeviceHelper.DeleteItem(rootItem, Photo.LivePhotoName, dict);
+                    this.IsPartlyDeleted = stillDeleted != companionDeleted;
+                    allDeleted = stillDeleted && companionDeleted;
                 }
+                result = allDeleted;
                 // Set only when no exception occurs. On an exception the method returns false and
                 // IsSuccess keeps its earlier value.
                 this.IsSuccess = result;
@@ -74,6 +81,10 @@
             return result;
 
         }
+
+        // True when the last DeleteByWpd call removed only one of the two files of a live photo.
+        public bool IsPartlyDeleted { get; private set; }
+
         public Photo Photo
         {
             get { return (Photo)this.DataItem; }
